In the detailed OFDM metrics table, the maximum peak EVM in dB says which symbol it occurred at, but the percent form of the same reading does not. Show the symbol there too, so users working in percent can locate the peak. The simple table should stay as it is.

The maximum column treats the two forms of peak EVM differently. Row 2 fetches the dB reading and, when `_resultType` is `ResultType.Detailed`, appends " at sym " and the value of `NameStrings.MaxPeakEvmIndex`. Row 3 returns the `PeakEvmMaxByPercent` reading and nothing else. The suffix logic sits inside the dB case, so the percent case never gets it. Someone who reads EVM in percent has to go to the dB cell to learn where the peak fell.

Both cells express the same peak in different units, so one index should serve both; that `MaxPeakEvmIndex` applies equally to the percent figure is my inference from the names, and worth confirming against the measurement. I could copy the if/else into row 3, but then the wording and the result type check would live in two places and could drift apart. I prefer a small private helper that takes an already formatted reading and adds the suffix when the table is detailed. Each case keeps its own result name and unit, and the comment on the dB case remains true.

Take a detailed table with readings "-30 dB", "3.2 %" and index "12". Today row 2 gives "-30 dB at sym 12" and row 3 gives "3.2 %". Afterwards row 2 gives the same text and row 3 gives "3.2 % at sym 12". With `ResultType.Simple`, both rows return the bare reading before and after, because the helper hands back its argument and does not fetch the index.

Tests should pin down both rows for both result types, including that the dB text is unchanged in the detailed table. The percent cell gets longer, but its suffix is the one the dB cell already carries, so the column width is probably sufficient; a quick look at the detailed view should settle that. The average column has no symbol to report for this change and needs nothing.

@@ -211,15 +211,7 @@
                     // In the detailed table the symbol index is appended to this cell. For
                     // example, if the readings came back as "-30 dB" and "12", the cell would read
                     // "-30 dB at sym 12". The simple table shows the reading alone.
-                    string output = GetDoubleResult(NameStrings.PeakEvmMax, "dB");
-                    if (_resultType == ResultType.Detailed)
-                    {
-                        return output + " at sym " + GetDoubleResult(NameStrings.MaxPeakEvmIndex, "");
-                    }
-                    else
-                    {
-                        return output;
-                    }
+                    return AddPeakEvmSymbol(GetDoubleResult(NameStrings.PeakEvmMax, "dB"));
                 case 4:
                     return GetDoubleResult(NameStrings.PilotEvmMax, "dB");
                 case 6:
@@ -229,7 +221,7 @@
                     return GetDoubleResult(NameStrings.RmsEvmMaxByPercent, "%");
 
                 case 3:
-                    return GetDoubleResult(NameStrings.PeakEvmMaxByPercent, "%");
+                    return AddPeakEvmSymbol(GetDoubleResult(NameStrings.PeakEvmMaxByPercent, "%"));
 
                 case 5:
                     return GetDoubleResult(NameStrings.PilotEvmMaxByPercent, "%");
@@ -285,6 +277,19 @@
         }
 
         /// <summary>
+        /// Appends the symbol index of the peak EVM to a dB or percent reading in the detailed
+        /// table. Any other table gets the reading unchanged.
+        /// </summary>
+        private string AddPeakEvmSymbol(string reading)
+        {
+            if (_resultType != ResultType.Detailed)
+            {
+                return reading;
+            }
+            return reading + " at sym " + GetDoubleResult(NameStrings.MaxPeakEvmIndex, "");
+        }
+
+        /// <summary>
         /// Only rows 0, 8, 9 and 10 have limits, each passed with an empty unit string. Every other
         /// valid row shows an empty limit cell.
         /// </summary>
